On the start screen, Escape (also the Android back key) always opens a new quit panel. Each press stacks another copy. A press during the one-second Start fade leaves a panel behind after the screen has gone. If the side menu is unfolded, the panel opens over it instead of folding it.

Back should behave like a back key:
- do nothing while an animation holds the click lock;
- close the quit panel if it is open;
- otherwise fold an unfolded side menu;
- only then open the quit panel.

While the quit panel is open, the start screen's buttons should not react.

Today the Update handler reacts to Escape by calling QuitGame and nothing else. QuitGame instantiates quitPrefab and parents it under UIManager.UIManagerScript.uiParent at unit scale and z -200. The new panel goes into a local variable that is dropped at once. The screen keeps no record that a panel exists, so it cannot tell whether one is already up.

That causes three problems. The first is the simplest. Pressing Escape three times gives three quit panels stacked at the same position, one per press. The player has to dismiss each of them, probably without noticing there was more than one. Since Unity maps the Android back key to KeyCode.Escape, an impatient double tap on a phone is enough to cause this.

The second is timing. The header comment says that pressing "Start" locks buttons and runs a 1-second iTween fade. When the fade completes, the game moves to plane select and the screen destroys itself. Escape is checked every frame regardless of that lock. A press during the fade creates a panel whose parent is uiParent, not this object. When the start screen destroys itself, the panel survives and sits on top of plane select.

The third is the side menu. When the menu is unfolded, Escape opens the quit panel over the open menu. A back key normally undoes the most recent thing the player opened, and here that is the menu. Also, while the quit panel is open, nothing stops a click reaching the buttons underneath. ButtonMessage only checks UIManager.isClickButton. "Start" could therefore begin the fade behind the dialog. "Achievement" or "Setting" could switch menus with the panel still up.

The fix needs one piece of state: a private quitPanel field holding the panel that Escape opened. UnityEngine.Object overloads equality, so a destroyed panel compares equal to null. If the panel's own buttons destroy it, which is probably how it closes today, the next Escape sees no panel and opens a fresh one. I want no callback from the panel into this screen. So the screen checks the field rather than being told when the panel goes.

Escape handling moves into one method with a fixed priority. If a panel is open, Escape closes it. Otherwise, if UIManager.isClickButton is set, Escape does nothing. Otherwise, if isUnfold is true, Escape folds the menu. Otherwise it opens the quit panel.

I check the panel before the lock on purpose. While the panel is open, ButtonMessage ignores everything, so the panel cannot be open during the fade or a fold rotation. Checking it first just means that if the panel sets the lock itself, Escape can still close it. Whether the panel touches the lock still has to be checked, and this order does not depend on the answer. QuitGame itself also refuses to open a second panel. That keeps the one-panel rule in one place, even if something else calls it later.

The lock check covers both animations. The comment in ButtonMessage says only "Start" and "operation" set the lock, and both are animations: the fade, and the 0.382 s fold or unfold rotation. Ignoring Escape while the lock is set removes the orphaned-panel case during the fade. It also stops Escape from folding a menu that is still rotating closed.

isUnfold only turns true when an unfold finishes, so during the rotation it still reads false. That is the second reason to gate on the lock: without it, Escape mid-unfold would open the quit panel.

For Escape to fold the menu, it needs the same sequence the "operation" button runs. That sequence is FoldITweenOperation, reversing each UnfoldAlpha and UnfoldPosition tween, and disabling every UnfoldBoxCollider. Copying those loops into the Escape path would duplicate them, and the two copies could drift. So I move both branches of the "operation" case into FoldMenu and UnfoldMenu next to the iTween helpers. The button and Escape then call the same code.

The unfold branch plays the tweens forward and leaves the colliders as they are. The fold branch turns the colliders off at once. Both keep that behaviour unchanged.

I considered a smaller fix: only prevent duplicates by searching for the panel by name or tag before instantiating. That does not handle the fade or the menu. It would also tie this screen to the prefab's naming, which is defined elsewhere. I also considered closing the panel in the Start handler. But blocking ButtonMessage while the panel is open covers Start, Achievement, Setting, beauty and operation with one condition. That matches how the lock already works.

The one visible difference for other callers is that ButtonMessage now returns early when a quit panel is open. None of the names the switch handles belong to the quit panel, so the panel's own buttons are unaffected. The serialized fields that the screen builder assigns (star, ring, ScaleStart, operation, the three Unfold arrays, achievment2 and quitPrefab) keep their names and types, so that setup code still compiles unchanged. The file header comment describes Escape as simply opening a quit panel and needs rewriting. The comment at the top of ButtonMessage about what is ignored needs the panel condition added.

Here are two concrete cases. With the menu folded and nothing animating, three Escape presses give three panels today. Afterwards the first press opens a panel, the second closes it, and the third opens a new one, so exactly one panel exists after odd presses and none after even ones.

With the menu unfolded and the lock clear, Escape today opens a panel over the menu. Afterwards it sets the lock and rotates operation to z 0 over 0.382 s. It also plays the alpha and position tweens backwards and disables the colliders. A second Escape after the fold has finished and released the lock opens the quit panel.

A test should pin down each of these:
- one panel at most, whatever the number of presses;
- a second Escape closes the panel;
- Escape folds before it quits;
- Escape does nothing while isClickButton is true, for example right after "Start";
- ButtonMessage("Start") does nothing while the panel is open;
- if the panel is destroyed by something other than this screen, the next Escape opens a new one.

@@ -1,8 +1,11 @@
 /*
  * Runs the start screen. On start it plays music track 0, caches the start button's material and
  * releases the click lock, and after a delay it shows the achievement badge. Each frame it spins
- * the star, opens a quit panel on Escape and, during the fade, writes the tweened value into the
- * shader. Pressing "Start" locks buttons, plays the scale tween and a 1-second iTween fade; when
+ * the star and, during the fade, writes the tweened value into the shader. Escape (also the
+ * Android back key) closes an open quit panel; otherwise it is ignored while the click lock is set,
+ * folds an unfolded side menu, or else opens the quit panel. While the quit panel is open the
+ * screen's buttons are ignored. Pressing "Start" locks buttons, plays the scale tween and a
+ * 1-second iTween fade; when
  * the fade completes, the game moves to plane select and the screen destroys itself. "operation"
  * folds or unfolds a side menu through a rotation tween, alpha and position tweens and colliders,
  * and the click lock blocks input while it moves.
@@ -27,6 +30,11 @@
 	
 	private Material   ScaleStart_Material;
 	public GameObject quitPrefab;
+	/// <summary>
+	/// The quit panel opened by Escape, or null. Unity reports a destroyed panel as null, so a
+	/// panel closed by its own buttons lets the next Escape open a fresh one.
+	/// </summary>
+	private GameObject quitPanel;
 	
 	/// <summary>
 	/// Holds the latest value from the iTween ValueTo, which runs from 2 down to 0; fadeOut writes
@@ -58,12 +66,47 @@
 	}
 	
 	void QuitGame() {
+		// Only one quit panel exists at a time.
+		if(IsQuitPanelOpen()) {
+			return;
+		}
 
 		// Creates the quit panel under the UI root at unit scale and z -200.
-		GameObject quitPanel = (GameObject)Instantiate (quitPrefab);
+		quitPanel = (GameObject)Instantiate (quitPrefab);
 		quitPanel.transform.parent = UIManager.UIManagerScript.uiParent;
 		quitPanel.transform.localScale = Vector3.one;
 		quitPanel.transform.localPosition = new Vector3(0, 0, -200);
+	}
+	
+	bool IsQuitPanelOpen() {
+		return quitPanel != null;
+	}
+	
+	void CloseQuitPanel() {
+		if(quitPanel != null) {
+			Destroy(quitPanel);
+		}
+		quitPanel = null;
+	}
+	
+	/// <summary>
+	/// Escape works like a back key: it closes an open quit panel first; otherwise it is ignored
+	/// while the click lock is set (fade or fold rotation), folds an unfolded side menu, and only
+	/// then opens the quit panel.
+	/// </summary>
+	void HandleEscape() {
+		if(IsQuitPanelOpen()) {
+			CloseQuitPanel();
+			return;
+		}
+		if(UIManager.isClickButton) {
+			return;
+		}
+		if(isUnfold) {
+			FoldMenu();
+			return;
+		}
+		QuitGame();
 	}
 	
 	/// <summary>
@@ -87,7 +130,7 @@
 	void Update () {
 
 		if(Input.GetKeyDown (KeyCode.Escape)) {
-			QuitGame();	
+			HandleEscape();
 		}
 		// Spins the star -61.8 degrees per second around z.
 		star.Rotate (new Vector3(0, 0, Time.deltaTime * (-61.8f)));
@@ -170,6 +213,34 @@
 		                                         "oncomplete", "FoldFinished"));
 	}
 	
+	/// <summary>
+	/// Folds the side menu: rotates operation back, plays the unfold tweens in reverse and disables
+	/// the colliders at once.
+	/// </summary>
+	void FoldMenu () {
+		FoldITweenOperation ();
+		foreach(TweenAlpha a in UnfoldAlpha) {
+			a.Play(false);
+		}
+		foreach(TweenPosition p in UnfoldPosition) {
+			p.Play (false);
+		}
+		
+		foreach(BoxCollider b in UnfoldBoxCollider) {
+			b.enabled = false;
+		}
+	}
+	
+	void UnfoldMenu () {
+		UnfoldITweenOperation ();
+		foreach(TweenAlpha a in UnfoldAlpha) {
+			a.Play(true);
+		}
+		foreach(TweenPosition p in UnfoldPosition) {
+			p.Play(true);
+		}
+	}
+	
 	void startITween () {
 		isFadeOut = true;
 		// The onupdate and oncomplete callbacks go to this gameObject, which is the tween's own
@@ -178,9 +249,9 @@
 	}
 	
 	void ButtonMessage(string name) {
-		// Every button is ignored while the lock is set; only "Start" and "operation" set the lock
-		// themselves.
-		if (UIManager.isClickButton) {
+		// Every button is ignored while the lock is set or the quit panel is open; only "Start" and
+		// "operation" set the lock themselves.
+		if (UIManager.isClickButton || IsQuitPanelOpen()) {
 			return;
 		}
 		switch(name) {
@@ -201,26 +272,10 @@
 				break;
 			case "operation":
 				if(isUnfold) {
-					FoldITweenOperation ();
-					foreach(TweenAlpha a in UnfoldAlpha) {
-						a.Play(false);
-					}
-					foreach(TweenPosition p in UnfoldPosition) {
-						p.Play (false);
-					}
-					
-					foreach(BoxCollider b in UnfoldBoxCollider) {
-						b.enabled = false;
-					}
+					FoldMenu ();
 				}
 				else {
-					UnfoldITweenOperation ();
-					foreach(TweenAlpha a in UnfoldAlpha) {
-						a.Play(true);
-					}
-					foreach(TweenPosition p in UnfoldPosition) {
-						p.Play(true);
-					}
+					UnfoldMenu ();
 				}
 				break;
 			case "Achievement":
